Placing a 位置龙 bet on a position that is not an ascending pair gives an unclear outcome. "4,1" or "3,3" comes back with a message but no result code, so it cannot be told apart as a failure, and the text is wrong for equal positions. A third position, as in "0,7,3", is silently ignored. Such positions should be reported as FailServer with an accurate message and no win or lose verdict.

The position is split on commas, every part is converted to an integer, and the first two become n and m. When n is not below m, the method fills in InnerMessage and returns, but it never calls SetCode. The result therefore carries whatever code a fresh Result starts with, and a caller that branches on the code has nothing reliable to go on. The message has its own flaw: the condition is n >= m, yet the text says the dragon position cannot be greater than the tiger position, which does not explain why "3,3" is refused.

The second gap is the number of parts. Only index[0] and index[1] are read, so anything after them is dropped once it has been converted. Too few parts do fail, but only because index[1] throws, so the message is the framework's remark about an index rather than anything about the bet. Both cases are the same mistake, a position that is not a pair, and I want them answered in one place before n and m are taken.

I use Code.FailServer for both refusals because malformed positions that throw already end up with that code, so all unusable positions then look the same to a caller. Throwing an exception from the checks would reach that code too, but returning directly keeps the shape the ordering check already has. I set the code first and the message after it, in case SetCode touches the message. WinState stays unset on purpose: a refused position has not lost, and marking it Lose would settle a bet that was never valid. For the count I compare against PositionCanBetCount, which is two for this play.

Take "4,1". Today n is 4 and m is 1, and the result returns with the message alone; afterwards it has FailServer and a message saying 4 must be smaller than 1. "3,3" follows the same path, and the new wording is true for it as well. With "0,7,3", today n is 0 and m is 7, the ordering check passes and the bet goes on to be settled as if the 3 were absent; afterwards the count of three is refused. "0,7" passes both checks and goes on as before. "0,x" still throws in the conversion, ahead of the count check. The shared position check that runs earlier may already refuse some of these, which still has to be checked, but that would do no harm here.

Tests should pin the code, the message and the untouched WinState for "4,1", "3,3", "0" and "0,7,3", plus an ordinary "0,7" bet that still settles. The opening comment says this play mirrors WeizhiHu down to the early return, which stops being a safe claim, so it needs rewording. WeizhiHu probably has the same gap and deserves its own look.

@@ -1,8 +1,8 @@
 /*
  * Settles the 位置龙 bet between two chosen balls. The comma-separated position gives indices n and
  * m, which must be ascending, and the bet wins when the number at n is strictly larger than the
- * number at m. It mirrors WeizhiHu with the comparison reversed, including the early return on
- * badly ordered positions.
+ * number at m. The comparison is that of WeizhiHu reversed. A position that is not an ascending
+ * pair is reported as FailServer and is neither won nor lost.
  */
 using System;
 using System.Collections.Generic;
@@ -49,17 +49,28 @@
                     return result;
                 }
                 
-                // Parses "n,m" into two integers. A non-numeric part, or a missing second value,
-                // throws and is reported as FailServer.
+                // Parses "n,m" into integers. A non-numeric part throws and is reported as
+                // FailServer.
                 var index = position.Split(',').ToList().Select(q => Convert.ToInt32(q)).ToList();
+
+                // PositionCanBetCount is two for this play. Positions such as "0" or "0,7,3" are
+                // refused here, so that no extra value is silently ignored.
+                if (index.Count != PositionCanBetCount)
+                {
+                    result.SetCode(Code.FailServer);
+                    result.InnerMessage = "位置【" + position + "】必须包含" + PositionCanBetCount + "个球位";
+                    return result;
+                }
+
                 var n = index[0];
                 var m = index[1];
 
-                // Positions such as "4,1" or "3,3" return here. InnerMessage is set, but SetCode
-                // and WinState are not.
+                // Positions such as "4,1" or "3,3" are refused here. WinState is left unset, since
+                // an invalid position is not a lost bet.
                 if (n >= m)
                 {
-                    result.InnerMessage = "龙位【" + n + "】不能大于虎位【" + m + "】";
+                    result.SetCode(Code.FailServer);
+                    result.InnerMessage = "龙位【" + n + "】必须小于虎位【" + m + "】";
                     return result;
                 }
 
